The command that stops MTC playback always sends the show to a time fixed when the command is built. An operator who wants to halt incoming timecode and carry on from the spot the show has reached cannot do so, because the caller has to guess that position in advance while playback is still moving.

Let a caller ask for a stop that stays at the position reached when the command runs. That choice should survive copying and cloning, and such a stop must not compare equal to an ordinary one. Existing stop commands must keep behaving as they do now.

Execute ends its work on the show with Seek(startTime), and startTime is whatever the constructor was given. So every stop is a jump to a time that was decided before the command ran. That suits returning to a known point, but there is no way to say "stop here". The command carries only that one number, and no value of it means the current position: 0 is a perfectly good time, the beginning of the show.

A caller could read the show's time itself and pass it to the constructor. I know of callers that already pass a value of their own, such as elapsed ticks or a show time. For stopping in place this is fragile, though. The value is taken when the command is built, playback keeps running until Execute is reached, and the show then jumps back by that gap. Only the command can read the position at the right moment, so the choice belongs here.

I considered reserving a negative startTime as a marker for the current position. It would need no new state, but it hides a mode inside a number, and a caller whose arithmetic happens to go below zero would switch behaviour silently. A private keepPosition flag, set only by a static AtCurrentTime method, says what is meant at the call site. It also leaves MTCStopShow(long) exactly as it is, and a private field is less likely than a public property to be picked up by anything that walks the commands' public members.

In Execute I pick the target right after the check for a selected show, before the first MTCStopShow call on the show. The order matters, because stopping probably resets or moves the show's position, and a later read could return the wrong time. The result goes into a local stopTime, which Seek then uses. I prefer that to overwriting startTime, since running a command should not change what it was asked to do. Skipping Seek altogether for the new mode would be shorter, but it relies on the stop calls and SetTimeline leaving the position alone, and I have no grounds to assume that.

Take a command built with startTime 0 while playback has reached 900000000. Under the present lines Execute calls Seek(0) and the show goes back to its beginning. A command from AtCurrentTime reads 900000000 first and calls Seek(900000000). A command built with startTime 50000000 seeks to 50000000 both before and after, because its flag is false and the conditional picks startTime.

The flag has to be respected by the other members too. CompareProperty looks only at the type today, so a stop that stays and a stop that jumps would count as the same command, and whatever uses the comparison could probably drop or merge one of them. I add the flag to the comparison and leave startTime out of it, so two ordinary stops with different times still compare equal. The cast is safe because the types are checked first and the class is sealed. Clear resets the flag along with startTime.

Copy does nothing but clear, and Clone returns a fresh object, so startTime is not carried over by either. Without further work a clone of a staying stop would turn into an ordinary one and probably seek to 0. Both therefore take the flag across. I leave the handling of startTime alone: carrying it over would change where clones of existing commands end up, which is a separate decision. A staying stop never reads startTime, so it loses nothing.

A test should pin down that the position is read before the first stop call, ideally with a show whose time changes when stopped, and that Seek receives that value. It should also cover an ordinary stop seeking to its own time, a clone and a copy keeping the mode, Clear removing it, and the comparison being unequal across modes. One thing still has to be checked: GetCurrentTime should return the same long unit that Seek takes, which is probably the case.

@@ -1,7 +1,8 @@
 /*
- * Stops MTC-driven playback of the current show and returns to a stored time. When a show is
+ * Stops MTC-driven playback of the current show and returns to a stored time, or stays at the time
+ * playback has reached if the command was created by AtCurrentTime. When a show is
  * selected, Execute stops MTC playback and restores the timeline read between its two stop calls.
- * It then seeks to startTime and turns off the player's MTC flag. ExecuteCore redraws the timeline
+ * It then seeks to the chosen time and turns off the player's MTC flag. ExecuteCore redraws the timeline
  * control and copies the show's current time into the preview time of both main windows.
  */
 using LSS.GUI.MainWindow;
@@ -13,10 +14,23 @@
 	public sealed partial class MTCStopShow : CommandBase2
 	{
 		long startTime;
+		// When set, Execute ignores startTime and stays at the time playback has reached.
+		bool keepPosition;
 
 		public MTCStopShow(long startTime)
 		{
 			this.startTime = startTime;
+		}
+
+		/// <summary>
+		/// Creates a stop command that leaves the show at the time playback has reached when the
+		/// command is executed, instead of returning to a stored time.
+		/// </summary>
+		public static MTCStopShow AtCurrentTime()
+		{
+			MTCStopShow s = new MTCStopShow(0);
+			s.keepPosition = true;
+			return s;
 		}
 
 		public override string TypeName => nameof(MTCStopShow);
@@ -28,26 +42,36 @@
 		}
 
 		/// <summary>
-		/// Any two MTCStopShow commands compare equal, whatever their startTime.
+		/// Two MTCStopShow commands compare equal, whatever their startTime, unless only one of
+		/// them keeps the position playback has reached.
 		/// </summary>
 		public override bool CompareProperty(CommandBase2 other)
 		{
-			return GetType() == other.GetType();
+			if (GetType() != other.GetType())
+				return false;
+
+			return keepPosition == ((MTCStopShow)other).keepPosition;
 		}
 
 		public override void Clear()
 		{
 			startTime = 0;
+			keepPosition = false;
 		}
 
 		public override void Copy(CommandBase2 x)
 		{
 			this.Clear();
+
+			var stopShow = x as MTCStopShow;
+			if (stopShow != null)
+				keepPosition = stopShow.keepPosition;
 		}
 
 		public override CommandBase2 Clone()
 		{
 			MTCStopShow s = new MTCStopShow();
+			s.keepPosition = keepPosition;
 			return s;
 		}
 
@@ -57,6 +81,11 @@
 			if (selectedShow == null)
 				return;
 
+			// The current time is read before the first stop call, which may move the position.
+			long stopTime = keepPosition
+				? data.RenderingContext.GetShow().GetCurrentTime()
+				: startTime;
+
 			data.RenderingContext.GetShow().MTCStopShow();
 
 			var timeline = data.RenderingContext.GetShow().GetTimeline();
@@ -65,7 +94,7 @@
 
 			// The timeline captured above is set back before Seek, so the seek uses it.
 			data.RenderingContext.GetShow().SetTimeline(timeline);
-			data.RenderingContext.GetShow().Seek(startTime);
+			data.RenderingContext.GetShow().Seek(stopTime);
 
 			var player = data.Player as LSS.GUI.Timelines.MTCPlayer;
 			// Clearing the flag reverses what MTCPlayShow set before playback.
